While the turkey is in the oven, the only feedback is that enableOnCook switches on. Nothing shows how far along the cooking is, and no other script can ask how much time is left. With a long cookingSeconds, players cannot tell whether the oven is nearly done.

The stove should expose its cooking progress as a fraction from 0 to 1. It should also be able to drive an optional bar in the scene that fills as the turkey cooks. Pausing must still hold cooking, and the one-time cycle and its timing must stay as they are.

Today the stove waits out the cook in one step. `Cooking()` yields a `new WaitForSeconds(cookingSeconds)`. After that it retargets the turkey to `TidyZone.ZoneType.DiningTable`, calls `SetCooked()`, clears `isCooking`, and swaps `enableOnCook` for `enableOnCookDone`. During the wait the coroutine is suspended inside Unity's timer, so the component cannot tell how long remains. The only visible state is a binary on/off object. Any scene object or UI script that wants a timer or fill bar has nothing to read.

The root cause is the opaque wait. To report progress, the stove has to count time itself. I will replace the `WaitForSeconds` with a loop that yields one frame at a time and adds `Time.deltaTime` to a local `elapsed`. After each frame it publishes `elapsed / cookingSeconds`. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the existing comment's promise still holds: 30 means 30 seconds of unpaused play, and a time scale of 0 freezes cooking. I will rewrite that comment so it describes the new loop instead of `WaitForSeconds`.

One alternative is to keep `WaitForSeconds` and compute progress on demand from a start timestamp, `Time.time - startedAt`. That works too. But it needs a separate way to know the finished state. It also spreads the timing logic between `Update` and the coroutine. Keeping one accumulator in the coroutine means the reported value and the moment of completion come from the same numbers, so the bar can never read 1 while the turkey is still raw, or the reverse.

The progress lives in a private float behind a public read-only `CookingProgress` property. Other scripts will want to read that name, so it is the one new public member. A small private helper, `SetCookingProgress`, clamps the value to 0..1. When a bar is assigned, it also updates the bar's scale. The bar is an optional serialized `Transform` placed next to the other scene references. It scales only along X, from its authored `localScale`, which I capture in `Start`. The Y and Z scales stay as the designer set them. A designer who does not assign the bar loses nothing, and the null check only applies to this new optional field.

The property resets to 0 in `Start` and again in `StartCooking`, just before the coroutine starts. `StartCooking` is public, so a direct call from outside still shows an empty bar at the beginning. After the loop ends, the coroutine sets progress to exactly 1 before the existing completion lines run. The bar then reads full the moment `enableOnCookDone` appears, even if the last frame's sum of deltas fell a bit short of or past the target.

On edge cases: the loop is a do-while, so it always yields at least one frame, as `WaitForSeconds` does. With a positive `cookingSeconds`, it resumes on the first frame where the accumulated scaled time reaches the target. That matches when the old wait would have finished. If `cookingSeconds` is 0 or negative, dividing would give infinity, NaN or a negative value. In that case the helper is passed 1 directly, the loop exits after that first frame, and the turkey completes as before. Clamping keeps frame overshoot from pushing the value above 1.

For example, take `cookingSeconds` of 30 and a bar authored at scale (2, 0.2, 1). Today, 15 seconds into cooking, the scene shows only the active `enableOnCook` object, and no script can read the remaining time. With the change, `CookingProgress` reads 0.5 at that point and the bar sits at (1, 0.2, 1). At 30 seconds the property is 1, the bar is back at (2, 0.2, 1), and the turkey is marked cooked. Before any cooking, the property is 0 and the bar has zero width.

Nothing else has to change. The one-time guard through `hasCooked` in `Update`, the interaction rules in `CanInteract`, and the door tween are untouched. The order of effects at completion is also kept: target zone first, then `SetCooked()`, then the flags and the two objects. Other code sets the turkey's initial target to `TidyZone.ZoneType.Stove` and relies on the stove moving it to the dining table, and that path still runs once at the end of the loop. The bar is not tied to `enableOnCook`'s visibility. A designer who wants it hidden outside cooking can place it under that object.

A test should pin down several points. `CookingProgress` is 0 after `Start`. It rises steadily while time advances and stays put when the time scale is 0. It is exactly 1 once `enableOnCookDone` is active. The turkey's target zone changes only at that final moment. A second test with `cookingSeconds` of 0 should confirm that cooking finishes after one frame with progress 1 and no NaN reaching the bar's scale.

I also need to check that the bar's captured full scale is read before the first `SetCookingProgress(0f)` in `Start`. Otherwise the zero scale would overwrite the authored width, and the bar would stay invisible for the whole cook.

@@ -18,6 +18,8 @@
     [SerializeField] private GameObject toCook;
     [SerializeField] private GameObject enableOnCook;
     [SerializeField] private GameObject enableOnCookDone;
+    // Optional: stretched along X from empty to its authored width while the turkey cooks.
+    [SerializeField] private Transform cookingProgressBar;
 
     private Vector3 startRotation;
     private bool isOpen;
@@ -25,6 +27,14 @@
     private bool isCooking;
     private bool canCook;
     private bool hasCooked;
+    private float cookingProgress;
+    private Vector3 progressBarFullScale;
+
+    // Fraction of the cooking time that has passed: 0 before cooking starts, 1 once cooked.
+    public float CookingProgress
+    {
+        get { return cookingProgress; }
+    }
 
     public bool CanInteract(IInteracter sender)
     {
@@ -38,6 +48,11 @@
         startRotation = this.transform.localEulerAngles;
         enableOnCook.SetActive(false);
         enableOnCookDone.SetActive(false);
+        if (cookingProgressBar != null)
+        {
+            progressBarFullScale = cookingProgressBar.localScale;
+        }
+        SetCookingProgress(0f);
     }
 
     public void DoInteract(IInteracter sender)
@@ -76,18 +91,39 @@
         isCooking = true;
         enableOnCook.SetActive(true);
         enableOnCookDone.SetActive(false);
+        SetCookingProgress(0f);
         StartCoroutine(Cooking());
     }
 
     IEnumerator Cooking()
     {
-        // WaitForSeconds uses scaled game time, so a cookingSeconds of 30 means 30 seconds of
-        // unpaused play.
-        yield return new WaitForSeconds(cookingSeconds);
+        // Time.deltaTime is scaled game time, so a cookingSeconds of 30 means 30 seconds of
+        // unpaused play. At least one frame always passes, as with WaitForSeconds.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            SetCookingProgress(cookingSeconds > 0 ? elapsed / cookingSeconds : 1f);
+        }
+        while (elapsed < cookingSeconds);
+        SetCookingProgress(1f);
         toCook.GetComponent<Turkey>().TargetZone = TidyZone.ZoneType.DiningTable;
         toCook.GetComponent<Turkey>().SetCooked();
         isCooking = false;
         enableOnCook.SetActive(false);
         enableOnCookDone.SetActive(true);
     }
+
+    void SetCookingProgress(float progress)
+    {
+        cookingProgress = Mathf.Clamp01(progress);
+        if (cookingProgressBar != null)
+        {
+            cookingProgressBar.localScale = new Vector3(
+                progressBarFullScale.x * cookingProgress,
+                progressBarFullScale.y,
+                progressBarFullScale.z);
+        }
+    }
 }
